Each of the six read-only values on ControllerTemplateElementTarget2 (IsEngaged, IsLocked, IsReady, IsPressed, Sensitivity and Deadzone) carries its own full copy of the native call, the exception check and the unboxing. The copies differ only in the getter pointer and the type read, so any correction has to be made six times, and one missed copy could read a result after a failed call. Every read also resolves the object's native pointer twice. Please have that sequence exist once for all six and resolve the pointer once per read. Names, types, results and exceptions must stay as they are for callers.

The six properties IsEngaged, IsLocked, IsReady, IsPressed, Sensitivity and Deadzone all do the same job. Each one calls a cached native getter on the current object, rethrows a native exception if there is one, and reads a bool or a float out of the box that comes back. Nothing else happens in any of them. Only two things vary from one body to the next: the static pointer that is invoked and the type in the final cast.

That sameness is the problem, because the sequence has an order that matters. RaiseExceptionIfNecessary has to run before il2cpp_object_unbox, since a getter that throws leaves no box worth reading. Today that order is correct in all six bodies, but it holds only because each copy happens to repeat it. Someone who touches one property has no single place that says the order is a rule.

There is also a small awkwardness inside every copy. The body opens with a bare Il2CppObjectBaseToPtrNotNull(this) whose result is thrown away, then calls the same function again to supply the instance argument. The second call performs the same check and produces the pointer that is actually used, so the first one contributes nothing. The value local is similar: it is a void** that is set to null and only ever passed on as null.

The cost of the double resolution is modest for one read, but these objects are not read in isolation. ControllerTemplate hands them out in lists from GetAxisSourceTargets, GetButtonSourceTargets and GetElementTargetTargets, so a consumer probably walks a list and asks several questions of each entry. I do not want to claim a measurable gain without measuring it. I simply see no reason to resolve the pointer twice.

My approach is one private generic method, ReadNativeValue, that takes the getter pointer and returns the value as T. It invokes the getter with a null argument array, raises any native exception, then unboxes and dereferences. Each property shrinks to one return statement that names its own pointer and its own type, which are exactly the two things that really differ.

I considered two methods, one for flags and one for floats, because the existing comments already talk about a boxed-bool pattern and a boxed-float pattern. Those two would again be identical except for a cast, so the duplication would only shrink from six to two. A generic method with an unmanaged constraint covers both, and the constraint is what makes a T* legal in the first place. Both bool and float satisfy it.

Another option is to share only the invocation and leave the unboxing in each property. That would keep pointer code in six places and would let a property handle the returned box in its own way. I prefer to keep the raw pointer entirely inside the shared method, so that the caller receives a plain copied value. It also means the properties themselves need no unsafe modifier any more, and the unsafe surface is a single method. Dropping that modifier does not affect anyone who reads the properties.

The method is an instance method rather than a static one taking a wrapper, because all six reads concern this object. It stays private: a public method that accepts an arbitrary native pointer and an arbitrary type would be an easy way to misread memory. Its comment says plainly that T has to match what the native getter returns, since nothing in the call compares the two. That requirement exists in the present casts as well, only unstated.

Take a target whose native IsEngaged getter returns a boxed true. Under the present lines the object pointer is resolved and dropped, resolved again for the call, the exception slot stays zero, and the bool* read yields true. Under the new lines the pointer is resolved once, the exception slot again stays zero, and ReadNativeValue<bool> reads true from the same kind of box. The caller sees true either way.

For a float, suppose the Deadzone getter returns a box holding 0.15f. Today the body ends in a float* dereference and gives 0.15f. Afterwards ReadNativeValue<float> performs the same dereference through T* with T as float, and gives 0.15f. There is no conversion, rounding or default in between, in either form. The same holds for Sensitivity, which differs from Deadzone only in the pointer it passes.

The failure cases deserve the same attention. If the native getter throws, the exception slot is non-zero, RaiseExceptionIfNecessary throws, and the unboxing is never reached; that is true before and after. If the wrapper has no usable native pointer, Il2CppObjectBaseToPtrNotNull is what complains. At present the discarded first call complains, and in the new form the one inside the argument list does, still before the native getter is invoked. The exception comes from the same function with the same argument.

One visible difference is the stack trace, which gains a frame for ReadNativeValue below the property, unless the runtime inlines it. I consider that harmless, because the property frame normally still appears above it and identifies which value was being read. I am not adding any handling for a zero result without an exception: the present bodies pass whatever comes back straight to il2cpp_object_unbox, and I keep that unchanged.

The comments need a little care. The text on IsEngaged explains unboxing, and that explanation belongs with the code that does it, so it moves to the shared method together with the reason for the exception check coming first. IsEngaged then just says what it reads and how. The remarks on the other flags still refer to the same boxed-bool pattern and their own cached getter pointer, which remains accurate, as does the remark on Deadzone about its own pointer.

A test needs a live native runtime, so it is likely an in-process check rather than a plain unit test. It should compare each of the six properties with the value held on the native side, ideally using targets where the four flags are not all equal, so that a swapped pointer shows up. Sensitivity and Deadzone should hold two different non-zero numbers for the same reason. A getter that throws natively should surface as a managed exception and return no value.

@@ -262,67 +262,59 @@
             }
 
             /// <summary>
-            /// The native getter returns its bool boxed; unboxing yields a pointer to the raw value
-            /// inside the box, which is read directly.
-            /// </summary>
-            public unsafe bool IsEngaged {
-                get {
-                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    var intPtr = IntPtr.Zero;
-                    void** value = null;
-                    var intPtr2 = IL2CPP.il2cpp_runtime_invoke(
-                        nativeIsEngagedGetterPtr,
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value, ref intPtr);
-                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                    return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            /// Calls a parameterless native getter on this object and copies the value out of the
+            /// box it returns. T must be the exact value type the native getter returns, because
+            /// nothing here compares it with the type of the box.
+            /// </summary>
+            private unsafe T ReadNativeValue<T>(nint getterPtr) where T : unmanaged {
+                var exception = IntPtr.Zero;
+                // The argument array is null because the getter takes no parameters, and exception
+                // receives the native exception pointer if the call throws.
+                var boxed = IL2CPP.il2cpp_runtime_invoke(
+                    getterPtr,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+                // This has to come before the unboxing, because a failed call leaves no box to
+                // read.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // Unboxing yields a pointer to the raw value inside the box, which is read
+                // directly.
+                return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+            }
+
+            /// <summary>
+            /// The native getter returns its bool boxed; ReadNativeValue makes the call and copies
+            /// the bool out of the box.
+            /// </summary>
+            public bool IsEngaged {
+                get {
+                    return ReadNativeValue<bool>(nativeIsEngagedGetterPtr);
                 }
             }
 
             /// <summary>
             /// Same boxed-bool pattern as IsEngaged, through its own cached getter pointer.
             /// </summary>
-            public unsafe bool IsLocked {
-                get {
-                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    var intPtr = IntPtr.Zero;
-                    void** value = null;
-                    var intPtr2 = IL2CPP.il2cpp_runtime_invoke(
-                        nativeIsLockedGetterPtr,
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value, ref intPtr);
-                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                    return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            public bool IsLocked {
+                get {
+                    return ReadNativeValue<bool>(nativeIsLockedGetterPtr);
                 }
             }
 
             /// <summary>
             /// Same boxed-bool pattern as IsEngaged, through its own cached getter pointer.
             /// </summary>
-            public unsafe bool IsReady {
-                get {
-                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    var intPtr = IntPtr.Zero;
-                    void** value = null;
-                    var intPtr2 = IL2CPP.il2cpp_runtime_invoke(
-                        nativeIsReadyGetterPtr,
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value, ref intPtr);
-                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                    return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            public bool IsReady {
+                get {
+                    return ReadNativeValue<bool>(nativeIsReadyGetterPtr);
                 }
             }
 
             /// <summary>
             /// Same boxed-bool pattern as IsEngaged, through its own cached getter pointer.
             /// </summary>
-            public unsafe bool IsPressed {
-                get {
-                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    var intPtr = IntPtr.Zero;
-                    void** value = null;
-                    var intPtr2 = IL2CPP.il2cpp_runtime_invoke(
-                        nativeIsPressedGetterPtr,
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value, ref intPtr);
-                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                    return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            public bool IsPressed {
+                get {
+                    return ReadNativeValue<bool>(nativeIsPressedGetterPtr);
                 }
             }
 
@@ -330,32 +322,18 @@
             /// The boxed float result is unboxed the same way as the bool getters and read as a
             /// float from the box's payload.
             /// </summary>
-            public unsafe float Sensitivity {
-                get {
-                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    var intPtr = IntPtr.Zero;
-                    void** value = null;
-                    var intPtr2 = IL2CPP.il2cpp_runtime_invoke(
-                        nativeSensitivityGetterPtr,
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value, ref intPtr);
-                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                    return *(float*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            public float Sensitivity {
+                get {
+                    return ReadNativeValue<float>(nativeSensitivityGetterPtr);
                 }
             }
 
             /// <summary>
             /// Same boxed-float pattern as Sensitivity, through the deadzone getter pointer.
             /// </summary>
-            public unsafe float Deadzone {
-                get {
-                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    var intPtr = IntPtr.Zero;
-                    void** value = null;
-                    var intPtr2 = IL2CPP.il2cpp_runtime_invoke(
-                        nativeDeadzoneGetterPtr,
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value, ref intPtr);
-                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                    return *(float*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            public float Deadzone {
+                get {
+                    return ReadNativeValue<float>(nativeDeadzoneGetterPtr);
                 }
             }
 
